The program-hardware table tests spell out the same control plumbing over and over. Each one looks a control up by name and sets or reads it inline: radio buttons checked without a click, check boxes set, buttons clicked, text read from text boxes, values typed on the numeric strip. The steps each test takes get lost in this repetition. A misspelt control name also costs more to find, because every check goes through a different long expression. The tests should read as a sequence of user actions on named controls and keep every assertion they make today.

The tests drive a single table through a nested fixture, `Shown`. Its helpers are `Page`, `Click`, `Enter` and a generic `Get<T>`. Only tab switching, clicking a radio button and typing into an entry box have helpers of their own. Every other interaction is written inline as a `Get<T>` lookup followed by a property set or a method call: `shown.Get<RadioButton>(...).Checked = true`, `shown.Get<CheckBox>(...).Checked = ...`, `shown.Get<Button>(...).PerformClick()` and `shown.Get<TextBox>(...).Text`. Together these make up more than a third of the lines in the three tests.

The fixture repeats itself too. `Click` does its own `Get<RadioButton>(radio).Checked = true` before raising the click. That is the same operation the IF and latch tests write inline when they want a radio selected without a click. `Enter` ends with `TableHost.Enter(Strip, text)`. The IF test calls that helper directly as `TableHost.Enter(shown.Strip, "200")` after moving the grid's current cell, so one action, typing on the strip, is spelt two ways.

The cost is readability plus a small risk. When the lookup type is repeated per line, a test can pick a different generic type for the same kind of control without anyone noticing. It also hides which lines are user actions and which are assertions. In the RF test, four consecutive check-box lines differ only in the control name, which makes the attenuator setup look longer than it is.

I want a small vocabulary on `Shown`. `Select(radio)` checks a radio button without raising its click. `Check(box, value)` sets a check box. `Press(button)` calls `PerformClick`. `TextOf(box)` reads a `TextBox`'s text. `Type(text)` types on the strip and presses Enter for whatever the strip is currently working on. Each is a one-line expression body, and the first four sit over the existing `Get<T>`, so the lookup still goes through `Ui.Field<T>` with exactly the type the inline code used. `RadioButton` stays `RadioButton`, `CheckBox` stays `CheckBox`, `Button` stays `Button`, `TextBox` stays `TextBox`.

`Click` then becomes `Select(radio)` followed by the same `Ui.Click(Get<RadioButton>(radio))`. The comment there talked about "Checked is set first", and I reword it to "selected first" so it still describes the code. `Enter` keeps raising `OnEnter` on the `CustomTextBox` and then calls `Type(text)`. The call that reaches the strip is still `TableHost.Enter(Strip, text)`, so what the strip receives is unchanged.

I considered one general `Set(name, value)` helper that dispatches on the control's runtime type. I prefer per-kind helpers. The fixture's `Get<T>` exists because the fields are found by reflection through the table's base types. A dispatcher would have to pick a `T` before knowing the field's type, and that is exactly the kind of guess I don't want to add. Per-kind helpers keep each call's type explicit in the helper's name.

Two inline lookups stay as they are, and that is deliberate. The latch test writes `shown.Get<Control>("writetoLatchDataSel").Text` and `shown.Get<TextBox>("writetoLatchDataPE").Text = "1F"`. The first uses `Control` rather than `TextBox`, probably because that field is not a plain text box. Folding both into a single "set text" helper would force one of them through a type it does not use today. They are also the only text writes in the tests, three lines in all, so a helper would remove little duplication. The read of `inputExtIFRadioButton`'s `Checked` and of `RFRFONCheckBox`'s `Checked` inside assertions stay inline for the same reason: each is a single read, not a repeated pattern.

The RF flag check needs care. Today it sets the box to `!hold.RF` and then asserts that the box's own `Checked` equals `hold.RF`. I keep that comparison exactly, box state against model state after the change, rather than switching to a precomputed expected value. A precomputed value would tighten the check in a way the task does not ask for. Only the setter becomes `shown.Check("RFRFONCheckBox", !hold.RF)`. The four attenuator boxes become a loop over their names with `Check(box, true)`. The comment explaining the 20, 10, 0 and 50 sums sits right after them and stays true, because the same four boxes are checked and the write button is still pressed once.

A concrete pass through the IF test shows the behaviour is the same. Today, `forceWriteAntiAlisFilterRadioButton` gets `Checked = true` with no click. Under the new line, `Select` performs that same assignment and raises no click, so the filter handlers see exactly one checked change before "5" is typed. The grid step is the other example. After `grid.CurrentCell = grid.Rows[1].Cells[1]` and the "Gain Ranging" label check, the old line calls `TableHost.Enter(shown.Strip, "200")`. The new `shown.Type("200")` makes the identical call on the same `Strip` field, so the A2 value is still expected to be 200.

In the latch test, the sequence of decimal write 300, read, switch to hex, expect "12C", write "1F", expect 31 from `ReadLatch`, and then the 40000/"9C40" round trip keeps every assertion and every step in the same order. Only the lookups change. For example, `Assert.Equal("300", shown.TextOf("readFromLatchDataPE"))` reads the same `TextBox.Text` the old expression read. The hex and decimal switches use `Select`, which is the same bare `Checked = true` the test used before. No click is added to those radios, because adding one might run extra handlers and change what the read box shows.

Edge cases come down to ordering and events. Every helper keeps the order of side effects of the line it replaces. `Press` still calls `PerformClick`, which on a disabled or invisible button does nothing, the same as before. `Check(box, false)` on `autoGainRangingCheckBox` sets `Checked = false` just as the old line did. If the box is already unchecked, neither version raises a change. None of the helpers calls `Application.DoEvents`. Only `Page` does, and adding message pumping elsewhere could change timing the tests currently rely on.

The file's header comment lists the helpers as switching tabs, checking and clicking radio buttons, and typing values through the strip. After this change the fixture also sets check boxes, presses buttons and reads text boxes. I extend that sentence so the header describes what the fixture offers.

Nothing outside the test class depends on these helpers: `Shown` is a private nested type, and no other file uses this test class by name. Adding members to it is therefore safe. The public names that matter, the test method names, stay unchanged, so test filters and reports keep their identities.

The three tests remain the pins. The IF test still covers the filter value, mux mode, calibration path flag, low-gain flag, frequency enum, auto gain ranging flag, B1 attenuation, A2 gain ranging and the model-to-view refresh. The RF test covers hold flags, bounce bit, the four attenuators and the band-switch read. The latch test covers both radixes and the value above 32767. Because each assertion is untouched, any behavioural difference the helpers introduced would show up as a failure in exactly the assertion that follows it.

@@ -2,8 +2,9 @@
  * Drives the Krakatoa program-hardware table as a user does and checks what each page writes and
  * reads. Each check goes to the troubleshooting, hold-condition and application objects of the
  * simulated system. The nested Shown fixture starts the program, opens the table from its menu and
- * keeps the table's numeric entry strip. Its helpers switch tabs, check and click radio buttons,
- * and type values into entry boxes through that strip. Each test opens one page, sets controls,
+ * keeps the table's numeric entry strip. Its helpers switch tabs, select and click radio buttons,
+ * set check boxes, press buttons, read text boxes, and type values into entry boxes through that
+ * strip. Each test opens one page, sets controls,
  * then asserts on the system objects or on controls refreshed from them.
  */
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
 
             public T Get<T>(string name) where T : class => Ui.Field<T>(Table, name);
 
+            /// <summary>Checks a radio button without raising its click.</summary>
+            public void Select(string radio) => Get<RadioButton>(radio).Checked = true;
+
+            /// <summary>Sets a check box to the given state.</summary>
+            public void Check(string box, bool value) => Get<CheckBox>(box).Checked = value;
+
+            /// <summary>Clicks a button as the user would.</summary>
+            public void Press(string button) => Get<Button>(button).PerformClick();
+
+            /// <summary>Reads the text a text box shows.</summary>
+            public string TextOf(string box) => Get<TextBox>(box).Text;
+
+            /// <summary>
+            /// Types the text on the numeric strip and presses Enter, for whatever the strip is
+            /// working on.
+            /// </summary>
+            public void Type(string text) => TableHost.Enter(Strip, text);
+
             public void Page(string page)
             {
                 // Message processing after the tab change lets the page's handlers run before
@@ -56,9 +75,9 @@
 
             public void Click(string radio)
             {
-                // Checked is set first and OnClick is raised afterwards, so the handlers run
-                // whether they listen to the checked change or to the click.
-                Get<RadioButton>(radio).Checked = true;
+                // The radio button is selected first and OnClick is raised afterwards, so the
+                // handlers run whether they listen to the checked change or to the click.
+                Select(radio);
                 Ui.Click(Get<RadioButton>(radio));
             }
 
@@ -68,7 +87,7 @@
                 // OnEnter is raised first so that the strip is working on this box when the text
                 // is typed and Enter is pressed.
                 TableHost.Raise(Get<CustomTextBox>(box), "OnEnter");
-                TableHost.Enter(Strip, text);
+                Type(text);
             }
 
             public void Dispose() => Host.Dispose();
@@ -83,23 +102,23 @@
                 shown.Page("IFPage");
                 // With forced writing selected, typing 5 in the filter box is expected to store 5
                 // and to leave the filtering flag false.
-                shown.Get<RadioButton>("forceWriteAntiAlisFilterRadioButton").Checked = true;
+                shown.Select("forceWriteAntiAlisFilterRadioButton");
                 shown.Enter("AntiAlisFilterPE", "5");
                 Assert.False(ts.AntiAliasFilteringEnabled);
                 Assert.Equal(5, ts.AntiAliasFilteringValue);
                 shown.Click("inputLowBandIFRadioButton");
                 Assert.Equal(IFMeasBandEnum.LowBand, ts.IFMeasMuxInputMode);
                 // Checking this box is expected to leave the IF measurement path flag false.
-                shown.Get<CheckBox>("IFCalPathONcheckBox").Checked = true;
+                shown.Check("IFCalPathONcheckBox", true);
                 Assert.False(ts.IFMeasPathEnabled);
-                shown.Get<RadioButton>("IFAmpLowGainRadioButton").Checked = true;
+                shown.Select("IFAmpLowGainRadioButton");
                 Assert.True(ts.IFAmpLowGainEnabled);
                 shown.Click("IF13pt65MRadioButton");
                 Assert.Equal(IFAnalogDigitalFreqEnum.f13_65_MHz, ts.IFAnalogDigitalFreq);
 
                 // Auto gain ranging is turned off before the grid is edited, and the application's
                 // flag is expected to follow.
-                shown.Get<CheckBox>("autoGainRangingCheckBox").Checked = false;
+                shown.Check("autoGainRangingCheckBox", false);
                 Assert.False(shown.App.GainRanging.AutoGainRangingEnabled);
                 DataGridView grid = shown.Get<DataGridView>("IFDataGridView");
                 // Setting the check cell of the third row to true is expected to give the B1
@@ -111,7 +130,7 @@
                 // gain ranging value.
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 Assert.Equal("Gain Ranging", shown.Strip.Label);
-                TableHost.Enter(shown.Strip, "200");
+                shown.Type("200");
                 Assert.Equal(200, shown.App.GainRanging[GainRangingChannelEnum.A2].IFGainRangingValue);
 
                 // This writes the troubleshooting object directly, so the page is expected to
@@ -132,22 +151,22 @@
                 shown.Page("RFControlPage");
                 // The box is set to the opposite of the current RF flag, so the assertion sees a
                 // real change whatever the starting state.
-                shown.Get<CheckBox>("RFRFONCheckBox").Checked = !hold.RF;
+                shown.Check("RFRFONCheckBox", !hold.RF);
                 Assert.Equal(shown.Get<CheckBox>("RFRFONCheckBox").Checked, hold.RF);
-                shown.Get<CheckBox>("RFBiasTeeOnCheckBox").Checked = true;
+                shown.Check("RFBiasTeeOnCheckBox", true);
                 Assert.True(hold.BiasTee);
                 shown.Enter("RFSamplerBounceBitPE", "3");
                 // The sampler bounce bit is unsigned, so the 3 typed is compared as 3u.
                 Assert.Equal(3u, shown.Troubleshooting.SamplerBounceBit);
 
-                shown.Get<CheckBox>("RFHSBAa120dBCheckBox").Checked = true;
-                shown.Get<CheckBox>("RFHSBAa210dBCheckBox").Checked = true;
-                shown.Get<CheckBox>("RFHSBAb240dBCheckBox").Checked = true;
-                shown.Get<CheckBox>("RFHSBAb210dBCheckBox").Checked = true;
+                foreach (string box in new[] { "RFHSBAa120dBCheckBox", "RFHSBAa210dBCheckBox", "RFHSBAb240dBCheckBox", "RFHSBAb210dBCheckBox" })
+                {
+                    shown.Check(box, true);
+                }
                 // The write button sends the four attenuator boxes at once. The expected values
                 // add up the steps of the checked boxes per attenuator: 20, 10, none (0), and 40 +
                 // 10 = 50.
-                shown.Get<Button>("RFwriteButton").PerformClick();
+                shown.Press("RFwriteButton");
                 var ports = shown.App.LinearFrequencySweep.PortPowerCollection;
                 Assert.Equal(new[] { 20, 10, 0, 50 }, new[] { ports[PortNumberEnum.Port1].Attenuation.RefAttenuator,
                     ports[PortNumberEnum.Port2].Attenuation.RefAttenuator, ports[PortNumberEnum.Port1].Attenuation.TestAttenuator,
@@ -157,12 +176,12 @@
                 // 7e9, a factor of one million between the entry and the value used.
                 shown.Enter("RFSystemFreqPE", "7000");
                 shown.Click("RFRwIsoRadioButton");
-                shown.Get<Button>("RFreadButton").PerformClick();
+                shown.Press("RFreadButton");
                 int expected = 0;
                 // The expected text comes from the same band-switch query the read button is
                 // expected to make, so no hardware value is written into the test.
                 shown.Troubleshooting.GetRFBandSwitchValue(7e9, RFBandSwitchTypeEnum.RwIso, ref expected);
-                Assert.Equal(expected.ToString(), shown.Get<TextBox>("RFReadTextBox").Text);
+                Assert.Equal(expected.ToString(), shown.TextOf("RFReadTextBox"));
             }
         }
 
@@ -176,16 +195,16 @@
                 shown.Enter("latchAddressSel", "3");
                 Assert.Equal("RF Ctrl 1", shown.Get<Label>("latchDescrpLabel").Text);
                 shown.Get<Control>("writetoLatchDataSel").Text = "300";
-                shown.Get<Button>("writetoLatchButton").PerformClick();
-                shown.Get<Button>("readFromLatchButton").PerformClick();
+                shown.Press("writetoLatchButton");
+                shown.Press("readFromLatchButton");
                 // Writing 300 in decimal and reading it back is expected to show the same 300.
-                Assert.Equal("300", shown.Get<TextBox>("readFromLatchDataPE").Text);
-
-                shown.Get<RadioButton>("hexRadioButton").Checked = true;
+                Assert.Equal("300", shown.TextOf("readFromLatchDataPE"));
+
+                shown.Select("hexRadioButton");
                 // Switching to hex reformats the read box: 300 is 0x12C.
-                Assert.Equal("12C", shown.Get<TextBox>("readFromLatchDataPE").Text);
+                Assert.Equal("12C", shown.TextOf("readFromLatchDataPE"));
                 shown.Get<TextBox>("writetoLatchDataPE").Text = "1F";
-                shown.Get<Button>("writetoLatchButton").PerformClick();
+                shown.Press("writetoLatchButton");
                 uint value = 0;
                 shown.Troubleshooting.LatchControl.ReadLatch((ReadLatchAddressEnum)3, ref value);
                 // 1F typed in hex is read straight from the latch control as 31, so the write went
@@ -193,15 +212,15 @@
                 Assert.Equal(31u, value);
 
                 // A value above 32767 is kept through both switches.
-                shown.Get<RadioButton>("decimalRadioButton").Checked = true;
+                shown.Select("decimalRadioButton");
                 // 40000 is 0x9C40, which is the text both boxes must show after the switch to hex.
                 shown.Get<Control>("writetoLatchDataSel").Text = "40000";
-                shown.Get<Button>("writetoLatchButton").PerformClick();
-                shown.Get<Button>("readFromLatchButton").PerformClick();
-                shown.Get<RadioButton>("hexRadioButton").Checked = true;
-                Assert.Equal(new[] { "9C40", "9C40" }, new[] { shown.Get<TextBox>("writetoLatchDataPE").Text, shown.Get<TextBox>("readFromLatchDataPE").Text });
-                shown.Get<RadioButton>("decimalRadioButton").Checked = true;
-                Assert.Equal("40000", shown.Get<TextBox>("readFromLatchDataPE").Text);
+                shown.Press("writetoLatchButton");
+                shown.Press("readFromLatchButton");
+                shown.Select("hexRadioButton");
+                Assert.Equal(new[] { "9C40", "9C40" }, new[] { shown.TextOf("writetoLatchDataPE"), shown.TextOf("readFromLatchDataPE") });
+                shown.Select("decimalRadioButton");
+                Assert.Equal("40000", shown.TextOf("readFromLatchDataPE"));
             }
         }
     }
